Deserializing an SqlMinute whose stored keyword is null currently succeeds and returns a node without its only child, so the fault surfaces later, far from the bad data. Reading such a node should fail immediately with a serialization error that names the cause. Valid data must read as before.

CreateObject casts the result of ctx.Read() to SqlKeyword and passes it straight to the constructor overload with the int parameter. As the comment there says, that overload skips MemberValidation. The cast accepts null, so nothing on this path notices a missing keyword. The file header says that the keyword-taking constructors callers use do check for null, which makes deserialization a way around a rule that holds elsewhere.

The shortest remedy is to call the validating constructor instead. However, that reports an ArgumentNullException, which suggests that a caller passed a bad argument, when the real fault is in the data being read. I prefer to keep the int overload, test the keyword in CreateObject and throw a SerializationException with a message about the stored keyword. I write the exception type with its full namespace, so no new using directive can clash with the serialization namespace this project already imports. The comparison casts null to SqlKeyword, in case that type overloads the equality operator.

If ctx.Read() returns null, the present code returns an SqlMinute whose keyword is null. With the check, the same input throws the SerializationException and no node is constructed. If ctx.Read() returns a SqlKeyword instance, both versions pass that instance to the same constructor with 0 as the second argument. An object of an incompatible type still fails at the cast with an InvalidCastException, and I leave that alone because it already stops the read. The stored format does not change, since there is still exactly one read.

Error nodes need a check before this goes in. They may have no keyword, and the base serializer probably handles them without reaching CreateObject, but that should be confirmed. A test should pin down that a null child throws SerializationException and that a valid keyword still comes back in the node. The header comment also needs a sentence about the new rejection, because it describes what Serializer does on reading.

@@ -3,8 +3,8 @@
  * Minute also returns. Copy, Replace and Builder.BuildImpl all create nodes through
  * SqlEmit.Instance instead of calling constructors directly. Factory43 makes error nodes and
  * builders, and Serializer, exported for discovery, writes the keyword and reads it back into a
- * new node. Keyword-taking constructors that callers use check for null through MemberValidation
- * before the base constructor runs.
+ * new node, rejecting stored data in which the keyword is null. Keyword-taking constructors that
+ * callers use check for null through MemberValidation before the base constructor runs.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -179,9 +179,17 @@
             ///<remarks/>
             protected override SqlMinute CreateObject(SerializerContext ctx)
             {
-                // Mirrors WriteChildren: the single child read back becomes the keyword, passed
-                // through the int overload that skips MemberValidation.
-                return new SqlMinute((SqlKeyword)ctx.Read(), 0);
+                // Mirrors WriteChildren: the single child read back becomes the keyword.
+                SqlKeyword keyword = (SqlKeyword)ctx.Read();
+
+                // A null here is a fault in the stored data, not in an argument, so it is
+                // reported as a serialization error rather than through MemberValidation.
+                if (keyword == (SqlKeyword)null)
+                    throw new System.Runtime.Serialization.SerializationException(
+                        "SqlMinute cannot be read because its stored keyword is null.");
+
+                // The int overload skips MemberValidation; the keyword was checked above.
+                return new SqlMinute(keyword, 0);
             }
         }
 
